The 2D animation item takes a speed factor when an animation is played, but only positive speeds do anything useful. A negative speed makes the item freeze on the first frame for good: no frame is ever advanced, it never loops and it never reports the end of the animation. Designers who want a clip to run backwards, such as a closing effect that reuses an opening sequence, have to author a mirrored copy of the frames. A negative speed should play the current animation in reverse, from its last frame to its first, at the same rate. Loops and the end report should work the same way as they do going forwards.

Today `Play( int idx, int loops, float speed)` stores the speed as given and always resets `mFrame` to 0. `Update` then adds `Time.deltaTime * anim._FrameRate * mSpeed` to `mAnimTime` and steps frames while `mAnimTime >= 1f`. With a negative `mSpeed` the accumulator only decreases, so the loop body never runs. The item keeps showing frame 0 and `mPlaying` stays true forever. With a finite loop count, `OnAnimEnd` is never sent. A negative speed is therefore not rejected; it just quietly stalls the item, and callers cannot tell.

The natural meaning of a negative speed factor is "play backwards". That also matches the existing doc comment, which only says the speed scales the frame rate. So I want the sign to give the direction and the magnitude to give the rate. Nothing about frame timing needs to change beyond taking `Mathf.Abs( mSpeed)` when accumulating time. `Mathf` is already in use in this class, so I need no new import.

I considered adding a separate reverse flag to `Play`. The callers I know of all pass three arguments: an index or a name, a loop count and a speed, for example `Play( 0, 1, 1f)` for the countdown and `Play( "Flash", -1, _BrainFlashSpeed*mCurrPointMultiplier)` for the brain flash. Another parameter would mean another overload or a changed signature, for something the speed argument can already carry. Using the sign keeps both `Play` overloads as they are. The string overload just forwards to the index overload, so it gets reverse playback for free.

The direction affects three places: the frame a play starts on, the frame a finished play keeps, and the frame a loop wraps back to. Going forwards these are 0, `count - 1` and 0. Going backwards they are `count - 1`, 0 and `count - 1`. I will put the frame count into a small `GetFrameCount()` helper, with `GetStartFrame()` and `GetEndFrame()` built on it. A read-only `IsReversed` property, true when `mSpeed < 0f`, holds the direction test. `Play` then uses `GetStartFrame()` in place of the literal 0. `Update` uses `GetStartFrame()` when it wraps and `GetEndFrame()` when it finishes. Inside `Update` the frame moves by a step of +1 or -1. The "still inside the clip" test becomes `mFrame >= 0 && mFrame < count` instead of `++mFrame < count`.

`GetFrameCount()` has to be safe in `Play` itself. `Play` has already checked the index against `_AnimInfo`, but a frame list may still be null. So the helper returns 0 when the animation info, the index or `_Bitmaps` is missing, just as `Update` already computes `count` today. `Update` can then call the same helper, so the two places cannot disagree.

A forward example that must not change: three frames, `loops` 1, speed 1. The frame goes 0 → 1 → 2. The next step makes it 3, which fails `mFrame < count`. `--mLoops` reaches 0, so the frame is set to `GetEndFrame()`, which is 2. Then `mPlaying` becomes false and `OnAnimEnd` goes out. That is exactly what `count - 1` gives today. With `loops` -1 the same step wraps to `GetStartFrame()`, which is 0, as before. Every caller I know of passes a positive speed, so the countdown, the loading spinner and the multiplier animations behave as they do now.

A reverse example: the same three frames, `loops` 1, speed -1. Today the frame stays at 0 forever and the end report never comes. With the change, `Play` starts at frame 2, and `mAnimTime` grows by the absolute rate. The frame steps 2 → 1 → 0, then to -1, which fails `mFrame >= 0`. The play ends on `GetEndFrame()`, which is 0, and reports `OnAnimEnd` with the animation index. With `loops` -1 it wraps back to 2 each time. A speed of -2 runs twice as fast in the same direction.

Edge cases. A zero speed still adds nothing to `mAnimTime`, so the item holds its starting frame as it does today. Note that `Play` never turns a zero speed into 1; only a zero loop count becomes 1. An animation with no frames going forwards ends up with `mFrame` at -1, the same value `count - 1` gives today. In reverse it starts at -1 and finishes at 0 or wraps to -1. Neither case matters for drawing: `GetDrawTexture` falls back to `_Bitmap` when the frame list is empty, and otherwise clamps the index. `GetDrawTexture` needs no change. Its comment about showing the bitmap or the first frame before anything has played stays true, because `mCurAnim` is still -1 until a play starts. The `mPlaying` guard in the `while` loop still stops further steps in the same update once the play has ended.

One thing stays open: a caller cannot flip the direction in the middle of a play without calling `Play` again, which restarts the clip. That is the same as changing the speed today, so I am not adding a setter in this change. The class doc comment does need updating. It should say that a negative speed plays backwards and that the kept end frame is the first frame when reversed, because the old wording, "keeps its last frame", would become wrong for reversed plays.

A test should pin down a few cases. A forward play of a short clip with `loops` 1 should end on the last frame with one `OnAnimEnd`. A reversed play of the same clip should start on the last frame, visit every frame down to 0, end on frame 0 and send one `OnAnimEnd`. A reversed endless play should wrap from 0 back to the last frame. A zero speed should never advance. Finally, `IsReversed` should follow the sign of the speed given to `Play`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An item that plays the bitmap animations of its item info (_AnimInfo): loops is the number of
-/// plays (-1 until Stop); speed scales the frame rate. At the end it keeps its last frame and
-/// reports OnAnimEnd(anim, index) to its interface.
+/// plays (-1 until Stop); speed scales the frame rate and a negative speed plays the frames
+/// backwards, from the last to the first. At the end it keeps the frame it finished on (the last
+/// frame, or the first when reversed) and reports OnAnimEnd(anim, index) to its interface.
 /// </summary>
 public class UiAnim2D : UiItem
 {
@@ -37,7 +38,7 @@
 		mCurAnim = idx;
 		mLoops = loops == 0 ? 1 : loops;
 		mSpeed = speed;
-		mFrame = 0;
+		mFrame = GetStartFrame();
 		mAnimTime = 0;
 		mPlaying = true;
 	}
@@ -47,26 +48,54 @@
 		mPlaying = false;
 	}
 
+	// True while frames step from the last towards the first (negative speed).
+	public bool IsReversed
+	{
+		get { return mSpeed < 0f; }
+	}
+
+	// The number of frames of the current animation, 0 if there is none.
+	protected int GetFrameCount()
+	{
+		if ( mItemInfo._AnimInfo == null || mCurAnim < 0 || mCurAnim >= mItemInfo._AnimInfo.Length)	return 0;
+		Texture2D[] frames = mItemInfo._AnimInfo[mCurAnim]._Bitmaps;
+		return frames != null ? frames.Length : 0;
+	}
+
+	// The frame a play starts on: the first, or the last when reversed.
+	protected int GetStartFrame()
+	{
+		return IsReversed ? GetFrameCount() - 1 : 0;
+	}
+
+	// The frame a finished play keeps: the last, or the first when reversed.
+	protected int GetEndFrame()
+	{
+		return IsReversed ? 0 : GetFrameCount() - 1;
+	}
+
 	public override void Update()
 	{
 		if ( mPlaying && ( mVisible || mForceUpdate))
 		{
 			UiItemInfo.AnimInfo anim = mItemInfo._AnimInfo[mCurAnim];
-			int count = anim._Bitmaps != null ? anim._Bitmaps.Length : 0;
-			mAnimTime += Time.deltaTime * anim._FrameRate * mSpeed;
+			int count = GetFrameCount();
+			int step = IsReversed ? -1 : 1;
+			mAnimTime += Time.deltaTime * anim._FrameRate * Mathf.Abs( mSpeed);
 			while ( mPlaying && mAnimTime >= 1f)
 			{
 				mAnimTime -= 1f;
-				if ( ++mFrame < count)	continue;
+				mFrame += step;
+				if ( mFrame >= 0 && mFrame < count)	continue;
 				if ( mLoops > 0 && --mLoops == 0)
 				{
-					mFrame = count - 1;
+					mFrame = GetEndFrame();
 					mPlaying = false;
 					SendToInterface( "OnAnimEnd", this, mCurAnim);
 				}
 				else
 				{
-					mFrame = 0;
+					mFrame = GetStartFrame();
 				}
 			}
 		}
